The progress dialog shows only a looping marquee bar and a fixed description, so a user watching a long job cannot tell whether it is progressing or stuck, or how long it has been running. The dialog should show the elapsed time next to its title, updated about once a second while it is open. This gives users a sense of progress and a basis for deciding whether to cancel.

Today the dialog only ever displays the title passed to the constructor. `Start` launches the worker thread, arranges for the monitor thread to start once the form is shown, and then blocks in `ShowDialog`. The marquee progress bar animates whether or not the work is advancing, so nothing on screen changes over time. After a minute the user cannot tell a slow job from a hung one. The Cancel button is the only button, and the user has nothing to base that decision on.

I want to append the elapsed time to the title and refresh it every second. The monitor thread already loops once a second, so it could push the update. It is the wrong place, though: it is a background thread, and every form update would then need an `Invoke`, as the close already does. It is also aborted on cancel. A Windows Forms timer raises its ticks on the UI thread through the message loop that `ShowDialog` runs, so the handler can set `Text` directly. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I write `System.Windows.Forms.Timer` in full rather than add an alias. The timer is a readonly field with an `Interval` of 1000. `Start` captures the current `Text` as the base title and the start time, attaches the tick handler and starts the timer just before `ShowDialog`. After `ShowDialog` returns, whether the monitor closed the form or Cancel did, `Start` stops and disposes the timer, so nothing fires on the closed modal form later. I measure with `DateTime.UtcNow` so a clock change for daylight saving cannot make the display jump by an hour.

The formatting goes in a small static helper so it can be checked on its own. It shows whole minutes from `TotalMinutes` and two-digit seconds. Minutes are not wrapped at 60, so a long job reads "75:02" rather than rolling over to a smaller number. The first tick comes about a second after `Start`. Until then the title is exactly the original one, which matches what callers see today.

For example, take a dialog titled "Compiling". Under the present lines its title stays "Compiling" for the whole run. With the timer, after 75 seconds the title reads "Compiling (1:15)", and after 5 seconds it reads "Compiling (0:05)". A job that finishes in under a second can still get a tick, because the monitor polls once a second and can keep the dialog open past the first tick. The package's call to `progressDialog.Start()` compiles and behaves as before, apart from the title text. No constructor parameter or public member changes.

A test should check the helper directly: a `TimeSpan` of 0 gives "0:00", 75 seconds gives "1:15", and 4502 seconds gives "75:02". It should also check that the title after `Start` returns is no longer updated, which means the timer has been stopped and disposed.

@@ -15,6 +15,8 @@
 		private readonly Thread _workerThread;
 		private readonly Thread _monitorThread;
 		private readonly Action _onCompleteAction;
+		// Shows the elapsed time in the title; ticks on the UI thread while the dialog is open.
+		private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 
 		public ProgressDialog(string title, string description, Action workAction, Action onCompleteAction)
 		{
@@ -41,7 +43,24 @@
 			// shown.
 			_workerThread.Start();
 			Shown += (sender, eventArgs) => _monitorThread.Start();
+
+			// The timer ticks on the UI thread, so the title can be set directly; the title given
+			// to the constructor is kept and the elapsed time appended to it.
+			var title = Text;
+			var startTime = DateTime.UtcNow;
+			_elapsedTimer.Tick += (sender, eventArgs) => Text = $"{title} ({FormatElapsed(DateTime.UtcNow - startTime)})";
+			_elapsedTimer.Start();
+
 			ShowDialog();
+
+			_elapsedTimer.Stop();
+			_elapsedTimer.Dispose();
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Minutes are not capped at 59, so a long job reads 75:02 rather than wrapping.
+			return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
 		}
 
 		private void Monitor()
